A banner leaves AdMob for good on its first failed load. The failure handler goes straight to the backup network and the AdView is removed, so a brief loss of connection or one unfilled request costs that banner its main network for as long as it is displayed.

Apps should be able to set AdBannerRenderer.AdMobRetryCount and AdBannerRenderer.AdMobRetryDelay, so that AdMob gets further tries, spaced apart, before the backup appears. A successful load should restore the full allowance. The count defaults to zero, so apps that set nothing see today's behaviour, and direct calls to ShowBackupBanner still switch at once.

Today the listener's OnAdFailedToLoad finds a renderer, either the one it was given or the static Instance, and calls ShowBackupBanner on it. Nothing lies between the two. As the comment at the top of the file says, ShowBackupBanner removes the AdView and puts another network's banner in its place. The first failure is therefore final for that banner, whatever the cause.

That is harsh because load failures are often temporary. A phone that is just leaving a tunnel, or an ad unit with no fill at this moment, may well succeed half a minute later. The listener receives a LoadAdError but only passes it to the base class, and the renderer keeps no record of how many attempts were made. It has no means of giving AdMob a second chance, and the app has no way to ask for one.

I want two static settings on the renderer: a retry count and a delay between tries. Static suits the way this class is already set up, since MainActivity calls AdBannerRenderer.Init() once at startup and can assign the settings beside that call. A property on the Forms element would allow a different value per banner, but it would have to be declared on the element's own class, and how patient to be with AdMob is more likely an app-wide decision. The settings can live here alone.

The number of retries already used has to be per renderer, not static. With several banners on screen, a shared counter would let one failing banner spend another's allowance. So the limit is shared, the tally is private to each instance, and the limit is read at the moment of each failure.

The retry decision should not go inside ShowBackupBanner. That method is public, and its name promises a backup banner; anyone calling it directly should get one immediately. I put the decision in a separate internal method that the listener calls, and that method calls ShowBackupBanner when the allowance is spent. The waiting itself can use the view's own PostDelayed, which needs no timer object and runs the retry on the UI thread, where the AdView has to be used.

With AdMobRetryCount at 0, a first failure compares 0 used against 0 allowed, so the backup is shown in the same callback, just as now. That default matters, because the existing tests wait for a renderer's Control to become the backup network's view, and they should get it without an added delay. With a count of 2 and a delay of 30 seconds, the present code would still swap after the first failure. The new code sees 0 of 2 and schedules a load, then 1 of 2 and schedules another, then 2 of 2 and shows the backup. That makes three AdMob loads in all and at least 60 seconds of waiting. A negative count behaves like zero, because 0 is already not below it.

The tally must also be cleared when an ad arrives. An AdView can be set to refresh itself, so a failure may follow a long run of good loads. Without a reset, a banner that had used its two retries early on would drop to the backup at the next isolated failure, hours later. OnAdLoaded currently does nothing beyond calling its base method, so it is the natural place to report success. It picks the renderer by the same rule as the failure path.

The delay opens a gap in which things can change. Someone may call ShowBackupBanner directly while a retry is pending, or the page may be closed. The retry therefore checks again, when it runs, that the AdView, Control and Element are all still there, and does nothing otherwise. The failure handler makes the Control and Element check before it posts anything, because posting on a renderer that has been torn down could probably throw. ShowBackupBanner already returns early under that same condition, so a late failure on such a renderer still ends quietly. If the AdView alone is gone, there is nothing to load again and the handler goes to the backup as before.

If starting the retry itself throws, I log it in the way this class does elsewhere and then show the backup. Swallowing the exception alone could leave an empty strip, since no further callback would be certain to come. I do not sort failures by error code: a bad ad unit id will use up its retries pointlessly, but that only postpones the backup, and only in apps that have chosen to retry.

Tests should pin down that a count of 0 shows the backup on the first failure, that a count of 2 shows it on the third and not before, and that a success between failures restores both retries. One more should call ShowBackupBanner while a retry is waiting and confirm that no AdMob load follows. A short delay keeps these quick. The comment at the top also needs correcting, because it says the listener calls ShowBackupBanner itself.

@@ -2,7 +2,8 @@
  * Renders the Forms AdBanner element on Android as a native AdMob banner, with fallback networks.
  * OnElementChanged copies the element's settings into fields, builds an AdView with banner height
  * and full screen width, and attaches an AdmobListener. When AdMob fails to load, the listener
- * calls ShowBackupBanner. That removes the AdView and shows a Bravaren banner when IsJaJp is set,
+ * tells the renderer, which loads again up to AdMobRetryCount times and then calls
+ * ShowBackupBanner. That removes the AdView and shows a Bravaren banner when IsJaJp is set,
  * otherwise a Flurry banner, and a Flurry error switches to Bravaren in turn. The static Instance
  * holds the last constructed renderer as a fallback target for the listener.
  */
@@ -31,6 +32,19 @@
         /// given the renderer that owns its banner.
         /// </summary>
         public static AdBannerRenderer Instance { get; set; }
+        /// <summary>
+        /// How many times a failed AdMob load is tried again before the backup banner is shown.
+        /// Zero, the default, shows the backup on the first failure. Read at each failure.
+        /// </summary>
+        public static int AdMobRetryCount { get; set; } = 0;
+        /// <summary>
+        /// The wait between a failed AdMob load and the next try.
+        /// </summary>
+        public static TimeSpan AdMobRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Retries this renderer has used since its last successful AdMob load.
+        /// </summary>
+        private int _adMobRetriesUsed = 0;
         /// <summary>
         /// Copied from the element in OnElementChanged and read later by the fallback banners,
         /// including the Flurry error handler.
@@ -104,6 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Called by AdmobListener when an ad has loaded; restores the full retry allowance.
+        /// </summary>
+        internal void HandleAdMobLoaded()
+        {
+            _adMobRetriesUsed = 0;
+        }
+
+        /// <summary>
+        /// Called by AdmobListener when a load fails; schedules a retry or shows the backup banner.
+        /// </summary>
+        internal void HandleAdMobFailed()
+        {
+            // Nothing to retry or replace once the renderer has lost its view or element.
+            if (Control == null || Element == null) { return; }
+
+            if (_adview == null || _adMobRetriesUsed >= AdMobRetryCount)
+            {
+                ShowBackupBanner();
+                return;
+            }
+
+            _adMobRetriesUsed++;
+            PostDelayed(RetryAdMob, (long)AdMobRetryDelay.TotalMilliseconds);
+        }
+
+        private void RetryAdMob()
+        {
+            // The AdView may have been replaced, or the renderer released, during the wait.
+            if (_adview == null || Control == null || Element == null) { return; }
+
+            try
+            {
+                _adview.LoadAd(new AdRequest.Builder().Build());
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+                // No callback is certain to follow, so do not leave the space empty.
+                ShowBackupBanner();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the AdMob banner with a backup at once, whatever retries remain.
+        /// </summary>
         public void ShowBackupBanner()
         {
             // Nothing to replace when there is no native view or the renderer has no element.
@@ -229,6 +289,9 @@
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+
+            var renderer = Renderer ?? AdBannerRenderer.Instance;
+            if (renderer != null) renderer.HandleAdMobLoaded();
         }
         /// <summary>
         /// Raises the ad faild to load event.
@@ -238,9 +301,9 @@
         {
             base.OnAdFailedToLoad(p0);
 
-            //バックアップ表示
+            //リトライまたはバックアップ表示
             var renderer = Renderer ?? AdBannerRenderer.Instance;
-            if (renderer != null) renderer.ShowBackupBanner();
+            if (renderer != null) renderer.HandleAdMobFailed();
         }
 
         /// <summary>
